The credit trade record has no on-screen wording of its own. A property grid, or a grid that builds its columns from the type, shows raw identifiers such as SecurityID, PbuID and SkCombOrderRnd, puts everything in one default group and offers no help text.

We want every public property of the record to present a distinct Chinese label, a short Chinese explanation and a sensible group, so that operators can read a fill without knowing our field names. Values, property names and which properties appear must stay as they are. Views that set their own headings should not change.

I start from what the record tells a user interface about itself today. Its properties are plain declarations such as InvestorID, PbuID and OrderRef, with nothing attached for display. Some carry English summary comments, and the three Sk properties have a trailing Chinese remark, but comments never reach the screen. So any control that asks the type how to present itself gets only the identifier.

That matters because .NET has a standard way to ask. A property descriptor exposes DisplayName, Description and Category. When a property declares none of them, DisplayName falls back to the property name, Description is an empty string and Category is the framework's default group, "Misc" in English. A property grid shows all three, and Windows Forms' DataGridView uses the display name as the heading of a generated column.

SecurityID makes a concrete example. Under the present declaration its descriptor gives the label "SecurityID", an empty description and the default group. With the new metadata it gives "标的证券代码", the description "成交证券的代码，不含市场后缀" and the group "证券". If the record holds "600000", the cell still holds "600000"; only the words around it differ.

SkCombOrderRnd shows the gap even better. Its source line already explains that it is the random-number part of the unique key of an algorithm combination, yet a user looking at a generated column sees only SkCombOrderRnd. After the change the label is "组合随机号" and the old remark becomes the description. I move the remark for all three Sk properties instead of keeping it twice, since two copies of one sentence tend to drift apart.

The solution I settle on is the System.ComponentModel attributes: DisplayName, Description and Category on each property. They sit next to the member they describe, they come from the standard library, and controls already understand them. The only new import is System.ComponentModel. The attribute names are common words, so a type of the same name in an enclosing namespace could shadow one; I think that is unlikely, and a build settles it at once.

I consider extending the pattern already in the class, where ExchangeIDStr and DirectionStr return text built through DescriptionHelper. That pattern translates a value, not a heading. Adding a string property for each label would double the member list, and every generated grid would then show those labels as extra columns. A dictionary from property name to label would avoid that, but every view would have to look it up, and nothing would tie an entry to its property when one is renamed.

The labels have to be distinct, because the record offers several views of one fact. ExchangeID, ExchangeIDStr and ExchangeChn all concern the exchange, Direction and DirectionStr both concern the side, and Price and PriceStr both concern the price. Two columns headed alike would be worse than two raw names. So the code is "交易所代码", the enum text is "交易所描述" and the Chinese enum text is "交易所中文名称", and the price pair is "成交价格" against "成交价格文本".

The descriptions should say what the label cannot. For SysCode that is the set of suffixes, for PriceStr the fixed three decimals, for TradeMoney that it is price times volume kept to two decimals, and for PrmKey the four parts of the key. These restate what the neighbouring summaries and expressions already say, so they have to stay true if someone changes a format later. I accept that small maintenance cost because the help text is of little use without it.

For grouping I use six headings: account, security, fill, order, algorithm and other. Category takes a plain string, and one mistyped character would silently create a seventh group, so I hold the headings in private constants and refer to those from the attributes. The constants are compile-time strings, which attributes require, and being private fields they do not appear as properties. IsSelected, ServerId, PrmKey and TradeComparTime go under "其他", because they serve the program more than they describe the fill.

It is tempting to hide PrmKey and TradeComparTime with Browsable(false), since an operator hardly needs either. I leave them visible. Hiding a property removes a column from any grid that generates its columns, and somebody may rely on it; that is a separate decision from wording. For the same reason I declare no display order and leave the properties in their present sequence.

Existing callers read members directly and are indifferent to metadata. The history record takes SecurityName, Price, DirectionStr and Direction from this type, and the basket child order finds a fill by TradeID and sums Volume and TradeMoney. Every name, type, accessor and default they depend on stays, including the initial true of IsSelected. Binding also goes by property name, so an explicit binding path to SecurityID keeps working.

What can change visibly is limited to consumers that read this metadata. A generated DataGridView heading and a property grid pick it up without further work. WPF's DataGrid takes its generated headings from the property name, so a view there would need to read the descriptor itself. An export helper that uses display names as column titles would also begin to write the Chinese ones; I know of none, but it still has to be checked, because a file read by another program should keep its titles.

A test belongs at the descriptor level, without any window. It should take TypeDescriptor.GetProperties for AppCreditTradeData and assert, for every property, that DisplayName differs from Name, that Description is not empty and that Category is one of the six headings. It should also assert that all labels are unique. Written as a loop, it catches a property added later without wording, which is the most likely way for this to decay.

Two pinned cases are worth adding beside the loop: SecurityID should report "标的证券代码" under "证券", and SkCombOrderRnd should report "组合随机号" under "算法". One further check should confirm that the set of property names is unchanged, since hiding or renaming something by accident is the one mistake here that would hurt existing views. I also add a line to the opening comment, so that whoever adds the next property knows it needs a label, a description and a group.

@@ -6,30 +6,59 @@
  * ExchangeID. ToCommonFill copies the record into an AppCommonFillData. The source type is set
  * after construction through AssignCreditTradeSource and read through IsFromRtnOrder.
  * TradeComparTime parses TradeTime on first use and caches the result for sorting.
+ * Every public property carries a Chinese label, a description and a group, which property grids
+ * and generated grid columns can show; a new property needs all three as well.
  */
 using PELBELIX;
 using Jallazo.Common;
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
 using System;
+using System.ComponentModel;
 using TSTP_CreditTraderApi;
 
 namespace Jallazo.Common.MetaData
 {
     public class AppCreditTradeData
     {
+        /// <summary>
+        /// Group headings for the property labels below. They are shown to the user as written, and
+        /// properties with the same heading are listed together.
+        /// </summary>
+        private const string AccountCategory = "账户";
+        private const string SecurityCategory = "证券";
+        private const string FillCategory = "成交";
+        private const string OrderCategory = "报单";
+        private const string StrategyCategory = "算法";
+        private const string OtherCategory = "其他";
+
+        [Category(AccountCategory)]
+        [DisplayName("投资者代码")]
+        [Description("该笔成交所属投资者的代码")]
         public string InvestorID { get; set; }
 
+        [Category(SecurityCategory)]
+        [DisplayName("标的证券代码")]
+        [Description("成交证券的代码，不含市场后缀")]
         public string SecurityID { get; set; }
 
+        [Category(AccountCategory)]
+        [DisplayName("操作员代码")]
+        [Description("录入报单的操作员的代码")]
         public string InsertUserID { get; set; }
 
+        [Category(SecurityCategory)]
+        [DisplayName("交易所代码")]
+        [Description("交易所的单字符代码")]
         public char ExchangeID { get; set; }
 
         /// <summary>
         /// The char code is cast to TTORATstpExchangeIDType and looked up on every read, so the
         /// text follows any later change to ExchangeID.
         /// </summary>
+        [Category(SecurityCategory)]
+        [DisplayName("交易所描述")]
+        [Description("由交易所代码转换的描述文本")]
         public string ExchangeIDStr => DescriptionHelper.GetEnumFieldDescription((TTORATstpExchangeIDType)ExchangeID);
 
         /// <summary>
@@ -37,6 +66,9 @@
         /// gives .HK and '4' gives .BJ. Any other code returns SecurityID unchanged, so "600000"
         /// with '1' becomes "600000.SH" and with '9' stays "600000".
         /// </summary>
+        [Category(SecurityCategory)]
+        [DisplayName("证券代码(含后缀)")]
+        [Description("证券代码加市场后缀：.SH、.SZ、.HK 或 .BJ，其他交易所不加后缀")]
         public string SysCode
         {
             get
@@ -51,65 +83,149 @@
             }
         }
 
+        [Category(SecurityCategory)]
+        [DisplayName("交易所中文名称")]
+        [Description("由交易所代码转换的中文名称")]
         public string ExchangeChn => DescriptionHelper.GetEnumFieldChineseDescription((TTORATstpExchangeIDType)ExchangeID);
 
+        [Category(FillCategory)]
+        [DisplayName("成交编号")]
+        [Description("该笔成交的编号")]
         public string TradeID { get; set; }
 
+        [Category(FillCategory)]
+        [DisplayName("买卖方向")]
+        [Description("买卖方向的单字符代码")]
         public char Direction { get; set; }
 
+        [Category(FillCategory)]
+        [DisplayName("买卖方向描述")]
+        [Description("由买卖方向代码转换的描述文本")]
         public string DirectionStr => DescriptionHelper.GetEnumFieldDescription((TTORATstpDirectionType)Direction);
 
+        [Category(OrderCategory)]
+        [DisplayName("报单编号")]
+        [Description("该笔成交对应报单的系统编号")]
         public string OrderSysID { get; set; }
 
+        [Category(SecurityCategory)]
+        [DisplayName("所属市场代码")]
+        [Description("证券所属市场的单字符代码")]
         public char MarketID { get; set; }
 
+        [Category(AccountCategory)]
+        [DisplayName("股东编码")]
+        [Description("成交所用股东账户的编码")]
         public string ShareholderID { get; set; }
 
+        [Category(FillCategory)]
+        [DisplayName("成交价格")]
+        [Description("该笔成交的价格")]
         public double Price { get; set; }
 
         /// <summary>
         /// Always shows three decimals in the current culture, so 10.5 becomes "10.500".
         /// </summary>
+        [Category(FillCategory)]
+        [DisplayName("成交价格文本")]
+        [Description("固定显示三位小数的成交价格")]
         public string PriceStr => Price.ToString("F3");
 
+        [Category(FillCategory)]
+        [DisplayName("成交数量")]
+        [Description("该笔成交的数量")]
         public int Volume { get; set; }
 
+        [Category(FillCategory)]
+        [DisplayName("成交日期")]
+        [Description("该笔成交发生的日期")]
         public string TradeDate { get; set; }
 
+        [Category(FillCategory)]
+        [DisplayName("成交时间")]
+        [Description("该笔成交发生的时间")]
         public string TradeTime { get; set; }
 
+        [Category(AccountCategory)]
+        [DisplayName("结算参与人编码")]
+        [Description("负责结算的参与人的编码")]
         public string PbuID { get; set; }
 
+        [Category(OrderCategory)]
+        [DisplayName("本地报单编号")]
+        [Description("该笔成交对应报单的本地编号")]
         public string OrderLocalID { get; set; }
 
+        [Category(FillCategory)]
+        [DisplayName("交易日")]
+        [Description("该笔成交所属的交易日")]
         public string TradingDay { get; set; }
 
+        [Category(AccountCategory)]
+        [DisplayName("业务单元代码")]
+        [Description("成交所属业务单元的代码")]
         public string BusinessUnitID { get; set; }
 
+        [Category(AccountCategory)]
+        [DisplayName("资金账户代码")]
+        [Description("成交所用资金账户的代码")]
         public string AccountID { get; set; }
 
+        [Category(FillCategory)]
+        [DisplayName("币种代码")]
+        [Description("成交所用币种的单字符代码")]
         public char CurrencyID { get; set; }
 
+        [Category(OrderCategory)]
+        [DisplayName("报单引用")]
+        [Description("该笔成交对应报单的引用号")]
         public int OrderRef { get; set; }
 
+        [Category(AccountCategory)]
+        [DisplayName("营业部代码")]
+        [Description("账户所属营业部的代码")]
         public string DepartmentID { get; set; }
 
         /// <summary>
         /// Multiplies price by volume and rounds to two decimals with Math.Round's default banker's
         /// rounding, so 3.333 × 3 = 9.999 becomes 10.
         /// </summary>
+        [Category(FillCategory)]
+        [DisplayName("成交金额")]
+        [Description("成交价格乘以成交数量，保留两位小数")]
         public double TradeMoney => Math.Round(Price * Volume, 2);
 
         /// <summary>
         /// Defaults to true, so every new record starts out selected, including copies.
         /// </summary>
+        [Category(OtherCategory)]
+        [DisplayName("选中")]
+        [Description("该记录是否被选中，默认选中")]
         public bool IsSelected { get; set; } = true;
 
-        public string SkCombOrderId { get; set; } // 算法组合唯一主键之-组合编号
-        public string SkCombOrderRnd { get; set; } // 算法组合唯一主键之-随机号 
-        public char SkStrategyType { get; set; } // 算法类型
-
+        [Category(StrategyCategory)]
+        [DisplayName("组合编号")]
+        [Description("算法组合唯一主键之-组合编号")]
+        public string SkCombOrderId { get; set; }
+
+        [Category(StrategyCategory)]
+        [DisplayName("组合随机号")]
+        [Description("算法组合唯一主键之-随机号")]
+        public string SkCombOrderRnd { get; set; }
+
+        [Category(StrategyCategory)]
+        [DisplayName("算法类型")]
+        [Description("算法类型的单字符代码")]
+        public char SkStrategyType { get; set; }
+
+        [Category(SecurityCategory)]
+        [DisplayName("证券名称")]
+        [Description("成交证券的名称")]
         public string SecurityName { get; set; }
+
+        [Category(OtherCategory)]
+        [DisplayName("服务器编号")]
+        [Description("该笔成交所属服务器的编号，是成交主键的一部分")]
         public string ServerId { get; set; }
 
         /// <summary>
@@ -123,6 +239,9 @@
         /// segment. ServerId "S1", TradeID "123", Direction '0' and ExchangeID '1' give
         /// "S1_123_0_1".
         /// </summary>
+        [Category(OtherCategory)]
+        [DisplayName("成交主键")]
+        [Description("由服务器编号、成交编号、买卖方向和交易所代码以下划线拼接而成")]
         public string PrmKey
         {
             get
@@ -154,6 +273,9 @@
         /// <summary>
         /// 用于排序使用，转为了时间，默认为最小时间
         /// </summary>
+        [Category(OtherCategory)]
+        [DisplayName("排序时间")]
+        [Description("由成交时间转换而来，用于排序，默认为最小时间")]
         public DateTime TradeComparTime
         {
             // Returns the cached value if there is one. Otherwise only a TradeTime of exactly 8
